When a product is not yet in the shortage list but one of its specs already has a shortage record, picking that spec adds it as a brand new entry. It should show up with its existing record, so the screen does not hold a second, blank shortage for the same spec.

In the product click handler, the loop over prosList copies the spec flags only when ListSource already holds an entry with this productid. The comment above the condition says so: selected state and shortage record are both behind that one test. For selected state that is harmless, since a product with no entry has nothing selected. For the shortage record it is wrong, because the record comes from productWarnInfoList and exists whether or not the list shows the product. Further down, the chosen spec's IsGQ decides between reusing a record and making a new entry, so a flag that is never copied sends a short spec down the wrong path.

Take product 12 with a shortage record for spec 5, and ListSource holding nothing for product 12. Today the condition is 0 > 0, spec 5 probably keeps IsGQ at false unless the spec query fills it, and picking it makes a new entry. With the condition also accepting a product that has records in productWarnInfoList, spec 5 gets its flag and its record, and the reuse path is taken. If product 12 has neither an entry nor a record, both counts are 0 and the loop skips it as before.

Reaching the reuse path more often makes me look at what it adds. It takes newproduct.PWInfo, which is right only if the spec dialog has put the chosen spec's record there; that is probably so, but this handler should not rest on it. The matching spec in prosList is already looked up for IsGQ, so I take PWInfo from that same spec. I prefer this to building the entry from a second search of productWarnInfoList, which would repeat the matching. Widening the condition rather than splitting the loop keeps both flags together, and a product without an entry simply gets unselected specs.

The visible difference is that such an entry now carries the existing record and is priced from GoodsPrice, as reused records already are. The dialog also receives the shortage flag for these specs, so its display may change and is worth checking. A test should pin down a short spec of an unlisted product, a spec without a record beside it, and a product with two short specs, where picking the second must add the second's record.

@@ -132,9 +132,11 @@
             // 如果已经添加过了 则不再添加
             foreach (productSpecInfo pc in prosList)
             {
-                // The spec flags are copied only when the product is already in the list; each
-                // spec takes the selected state of its own entry and the shortage record of its own spec.
-                if (ListSource.Where(i => i.productid == product.ID).Count() > 0)
+                // The spec flags are copied when the product is already in the list or has shortage
+                // records; each spec takes the selected state of its own entry and the shortage
+                // record of its own spec.
+                if (ListSource.Where(i => i.productid == product.ID).Count() > 0
+                    || productWarnInfoList.Where(Pi => Pi.productid == product.ID).Count() > 0)
                 {
                     // A spec is marked selected only when its own entry exists and is Selected.
                     if (ListSource.Where(i => i.productid == product.ID && i.specid == pc.ID && i.Selected).Count() > 0)
@@ -227,15 +229,16 @@
                 else //多规格商品
                 {
                     // The chosen spec is looked up in prosList; its IsGQ decides whether the
-                    // product's shortage record is reused or a new entry is made.
+                    // spec's own shortage record is reused or a new entry is made.
                     if (prosList.Where(i => i.ID == specid_GQ).First().IsGQ)
                     {
-                        newproduct.PWInfo.Selected = true;
-                        newproduct.PWInfo.productName = CName;
+                        ProductWarnInfo specWarn = prosList.Where(i => i.ID == specid_GQ).First().PWInfo;
+                        specWarn.Selected = true;
+                        specWarn.productName = CName;
                         // This entry is priced from GoodsPrice, while the new entry below uses
                         // Price1.
-                        newproduct.PWInfo.Price = newproduct.GoodsPrice.ToString();
-                        ListSource.Add(newproduct.PWInfo);
+                        specWarn.Price = newproduct.GoodsPrice.ToString();
+                        ListSource.Add(specWarn);
                         product.IsSelected = true;
                     } 
                     else
